Every round of the melon game brings back exactly the same watermelon, because the prop only knows one whole object and one broken object. Designers should be able to give the prop extra melons, each with its own whole and broken look, and say how often each one turns up compared with the usual one. After a melon is broken, the next one is drawn from that set. A melon nobody has broken must stay as it is, and the prop starts out with the usual one. Props with no extra melons configured must behave exactly as they do today.

The prop holds two object references for the fruit, m_WaterMelon and m_BrokenWaterMelon, and SetWaterMelon does nothing more than switch one off and the other on before waiting m_BreakTime. ResetParam does the same pair of switches with the values fixed to whole. So whatever happens in a round, the thing that comes back is the very object that was just smashed. The payoff of the game is the break, and it looks identical every time.

What I want is a configurable set of extra melons beside the usual one. Each needs its own whole object and its own broken object, since a melon with different flesh only shows the difference once it is open. Each also needs a relative weight, because the obvious use is a rare melon that turns up now and then. The usual melon needs a weight as well, otherwise its share could only be adjusted indirectly by scaling all the others.

The pet's state already drives this object through SetWaterMelon(true), SetWaterMelon(false) and ResetParam. I keep those three calls with the same signatures and make the choice inside the prop. The pet does not need to know which melon it is hitting. Adding an index argument to SetWaterMelon would push the draw into the pet state, which is the wrong owner for something configured on the prop.

The moment of the draw matters most. A melon should change only when the previous one has been broken and is being put back, so I remember whether the current one is bust. ShowMelon draws a new index only when it is asked for a whole melon while that flag is set. If a draw happened on every request for a whole melon, the prop could replace a melon on the ground that nobody had touched.

That is a real sequence and not a theoretical one. The pet state calls SetWaterMelon(false) in its routine and also calls ResetParam, probably when the state ends. A normal round would therefore put the melon back and then reset. With an unconditional draw the fruit could visibly turn into another one on that second call. With the flag, the first call draws and clears it, and the reset finds a whole melon and leaves the choice alone. If the pet is interrupted between the break and the restore, ResetParam is the call that finds the flag set, so it does the draw itself and the broken pieces are not left behind.

When the choice does change, the objects of the outgoing melon have to be hidden before the index moves, because afterwards the accessors return the new pair. ChangeMelon does that and returns at once if the same index was drawn. I prefer hiding only the outgoing pair to looping over every melon and setting each to the state it should have. With the loop, two melons sharing one broken object would fight over it, the later entry switching off what the earlier one had switched on. Hiding the old pair and then setting the new one works even when the broken object is shared.

The unconfigured prop must be untouched. m_MelonVariants starts as an empty array, m_MelonIndex starts at DEFAULT_MELON, and in that state GetWholeMelon and GetBrokenMelon return m_WaterMelon and m_BrokenWaterMelon. ShowMelon then makes the same two SetActive calls in the same order as the present lines. PickMelonIndex returns before touching Random when there are no extras, so such a prop does not consume a value from Unity's shared random sequence either.

For the draw itself I use a plain weighted walk. Suppose the usual melon has weight 1.0 and two extras have 0.5 each, so the total is 2.0. If Random.value is 0.2, the scaled value is 0.4, which is below 0.5, and extra 0 comes back. If it is 0.4, the scaled value is 0.8; taking off the first 0.5 leaves 0.3, which is below the second 0.5, so extra 1 comes back. If it is 0.7, the scaled value is 1.4, both extras are passed, and the usual melon returns. Under the present lines all three cases give m_WaterMelon, because there is nothing else to give.

The upper end needs care, since Unity's Random.value can be exactly 1.0. The scaled value then equals the total and no strict comparison catches it. Falling through to the usual melon is right when it has a positive weight, but wrong when a designer has set that weight to zero to retire it. So the walk remembers the last extra with a positive weight and falls back to that one in the retired case. If no weight is positive anywhere, that memory is still DEFAULT_MELON, so the prop shows its usual melon instead of nothing. Negative weights are treated as zero in the total and skipped in the walk.

The start state needs one decision. Extras placed under the prop may well be left active by whoever arranges them, which would show several melons at once. Awake therefore hides both objects of every extra. I do not draw a random melon there: the prop opens with the usual one, and variety begins after the first break. It also means Awake still leaves m_WaterMelon and m_BrokenWaterMelon alone, apart from the odd case where an extra shares one of them.

Timing stays as it is. SetWaterMelon still switches the objects before the yield and then waits m_BreakTime, whether it is breaking or restoring, so a pet waiting on it resumes on the same schedule whichever melon is drawn. I considered a break time per melon but left it out, because the request is about looks and frequency. The stick is not involved either, and ResetParam still stops m_StickAnimation.

There are two demands on the person configuring the prop. An extra must have both objects assigned, because the code calls SetActive on them directly, just as it already does with m_WaterMelon and m_BrokenWaterMelon. The extras should also stand where the usual melon stands, since the draw changes only which objects are active and moves nothing. It is also worth checking in the inspector that a newly added entry really carries a weight of 1, because some Unity versions fill new array elements with zeros, and a zero means the melon is never drawn.

A test should first pin down the empty configuration: after SetWaterMelon(true) the usual broken object is active and the whole one is not, and after SetWaterMelon(false) it is the reverse. With one extra and the usual weight at zero, a break followed by a restore must show the extra's whole object and hide both usual ones, and the next break must show the extra's broken object. This case is deterministic, so it needs no seeded random.

Two further cases guard the rule about when a draw happens. Calling ResetParam on a prop whose melon has never been broken must leave the usual melon in place even if its weight is zero. Calling ResetParam straight after SetWaterMelon(true) must bring back a drawn melon whole, with no broken object left active. Both coroutine calls need at least their first step to run, since the switch happens in the iterator body and not when the method is called.

@@ -4,6 +4,8 @@
  * returns a param with converted points. Assign records the pet's state so GetPartner can find the
  * other pet. Release clears that record only if it still belongs to the caller, while Finish frees
  * both the bit and the record. SetWaterMelon, ResetParam and the stick methods change the props.
+ * Once a melon has been broken, the one that replaces it is drawn by weight from the usual melon
+ * and m_MelonVariants; without variants the usual melon always comes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	{
 		WATER_MELON,	// 棒を持って割る
 		WATCHER,		// 応援する
+	}
+
+	/// <summary>
+	/// An extra melon that can come back in place of the usual one.
+	/// </summary>
+	[System.Serializable]
+	public class MelonVariant
+	{
+		public GameObject whole;		// 割れる前
+		public GameObject broken;		// 割れた後
+		public float weight = 1.0f;		// 出やすさ (0以下なら出ない)
 	}
 
 	public class RoutineParam
@@ -39,11 +52,21 @@
 	[SerializeField] private Animation m_StickAnimation;	// 振り下ろす棒
 	[SerializeField] private GameObject m_WaterMelon;
 	[SerializeField] private GameObject m_BrokenWaterMelon;
+	[SerializeField] private float m_DefaultMelonWeight = 1.0f;	// いつものすいかの出やすさ
+	[SerializeField] private MelonVariant[] m_MelonVariants = new MelonVariant[0];	// 追加のすいか
 	[SerializeField] private float m_BreakTime = 1.0f;		// 割れる演出の時間
 	[SerializeField] public float maxWaitTime = 10f;			// 相手を待つ時間
 	[SerializeField] public float waitActionInterval = 2f;
 	[SerializeField] public float lookAroundTime = 2f;		// 目隠しで探す時間
 
+	private const int DEFAULT_MELON = -1;	// m_WaterMelon と m_BrokenWaterMelon の組
+
+	/// <summary>
+	/// Index into m_MelonVariants of the melon in play, or DEFAULT_MELON for the usual one.
+	/// </summary>
+	private int m_MelonIndex = DEFAULT_MELON;
+	private bool m_IsBust;					// いまのすいかが割れているか
+
 	private int m_UseBit;
 	/// <summary>
 	/// Sized in Awake to the number of entry points, holding one state per slot.
@@ -54,6 +77,12 @@
 	{
 		base.Awake();
 		m_AssignedCharacter = new CharacterState_Decoparts_WaterMelonBust[m_EntryPoints.Length];
+		// The game starts with the usual melon, so the extra ones are hidden until they are drawn.
+		foreach (MelonVariant variant in m_MelonVariants)
+		{
+			variant.whole.SetActive(false);
+			variant.broken.SetActive(false);
+		}
 	}
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(m_EntryPoints); }
@@ -100,25 +129,95 @@
 	}
 
 	/// <summary>
-	/// Breaks the melon (bust) or puts a whole one back, and waits while it changes.
+	/// Breaks the melon (bust) or puts a whole one back, and waits while it changes. The whole one
+	/// that follows a broken melon may be a different melon.
 	/// </summary>
 	public IEnumerator SetWaterMelon(bool bust)
 	{
-		m_WaterMelon.SetActive(!bust);
-		m_BrokenWaterMelon.SetActive(bust);
+		ShowMelon(bust);
 		// Both objects switch at once, before the wait; a caller that yields on this resumes after
 		// m_BreakTime.
 		yield return new WaitForSeconds(m_BreakTime);
 	}
 
 	/// <summary>
-	/// すいかと棒を元に戻す
+	/// すいかと棒を元に戻す (割れていたら次のすいかに替える)
 	/// </summary>
 	public void ResetParam()
 	{
-		m_WaterMelon.SetActive(true);
-		m_BrokenWaterMelon.SetActive(false);
+		ShowMelon(false);
 		m_StickAnimation.Stop();
+	}
+
+	/// <summary>
+	/// Shows the melon in play as broken or whole, drawing the next melon if a broken one is restored.
+	/// </summary>
+	private void ShowMelon(bool bust)
+	{
+		// Only a broken melon is replaced; a whole one that nobody has hit stays as it is.
+		if (!bust && m_IsBust)
+		{
+			ChangeMelon(PickMelonIndex());
+		}
+		m_IsBust = bust;
+		GetWholeMelon().SetActive(!bust);
+		GetBrokenMelon().SetActive(bust);
+	}
+
+	private void ChangeMelon(int index)
+	{
+		if (index == m_MelonIndex)
+		{
+			return;
+		}
+		// Hides the outgoing pair while m_MelonIndex still points at it.
+		GetWholeMelon().SetActive(false);
+		GetBrokenMelon().SetActive(false);
+		m_MelonIndex = index;
+	}
+
+	private GameObject GetWholeMelon()
+	{
+		return m_MelonIndex == DEFAULT_MELON ? m_WaterMelon : m_MelonVariants[m_MelonIndex].whole;
+	}
+
+	private GameObject GetBrokenMelon()
+	{
+		return m_MelonIndex == DEFAULT_MELON ? m_BrokenWaterMelon : m_MelonVariants[m_MelonIndex].broken;
+	}
+
+	/// <summary>
+	/// 重みに応じて次のすいかを選ぶ
+	/// </summary>
+	private int PickMelonIndex()
+	{
+		if (m_MelonVariants.Length == 0)
+		{
+			return DEFAULT_MELON;
+		}
+		float total = Mathf.Max(0f, m_DefaultMelonWeight);
+		foreach (MelonVariant variant in m_MelonVariants)
+		{
+			total += Mathf.Max(0f, variant.weight);
+		}
+		float value = Random.value * total;
+		int last = DEFAULT_MELON;
+		for (int i = 0; i < m_MelonVariants.Length; i++)
+		{
+			float weight = m_MelonVariants[i].weight;
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			if (value < weight)
+			{
+				return i;
+			}
+			value -= weight;
+			last = i;
+		}
+		// Random.value can be exactly 1, so a usual melon without weight must not win here.
+		return m_DefaultMelonWeight > 0f ? DEFAULT_MELON : last;
 	}
 
 	protected override Param IsUsable(Character chara)
